The music manager states its rules more than once. Whether the background source may start depends on the music-off flag, and that check is written separately for choosing a new clip and for resuming, in opposite forms. Giving a source the current volume is likewise spelled out for each kind of source. Anyone changing either rule has to find every copy, and a missed one would make the music behave inconsistently. Each rule should be stated once and the playback methods should read straight through. Nothing that callers hear, pass or get back may change.

The present code decides whether the background source may start in two places. OpenMusic returns at once when MusicOff is true, and otherwise calls Play if the source is not already playing. PlayMusic stores the clip and then has its own nested test, written the other way round as !MusicOff, before it calls Play. Both express the same gate, but a reader has to compare an early return with a negated condition to be sure of that.

The volume has the same problem in a smaller form. ChangeVolume assigns _currentVolume to every entry in OtherPlayerList and then to BgMusicPlayer, and AddOtherPlayer assigns it again to the source it has just registered. That is three assignments of one value for one purpose. If the way a source takes its volume ever changes, say to scale it, all three need the same treatment, and the one in AddOtherPlayer is the easiest to forget because it sits apart from the others.

The two Play decisions are close but not identical, and that shapes the solution. OpenMusic leaves a playing source alone, while PlayMusic calls Play regardless, because it has just been handed a clip and means to start it. The tempting shortcut is to have PlayMusic call OpenMusic a second time after storing the clip. I reject that: if the same clip is passed while it is already playing, the source may well still report isPlaying, and the restart that happens today would be lost. So the shared method, StartMusic, takes a restart argument that carries exactly this difference.

The order of the checks inside StartMusic matters too. OpenMusic reads MusicOff before it touches BgMusicPlayer, so while music is off it never asks the source anything. If I put the isPlaying test outside and the flag test inside, the result would be the same for a healthy source, but a call with music off and a missing source would begin to throw where it returns quietly now. I therefore read the flag first and only then look at restart and isPlaying.

Take a concrete case: MusicOff is false, clip A is playing, and PlayMusic receives clip B. Today the opening OpenMusic call finds the source playing and does nothing, then loop and clip are set and Play is called once. With the shared method, the opening call passes restart as false and again does nothing, and the later call passes true and plays once. If the source is idle instead, the opening call starts it on its previous clip and the second call starts B, so there are two Play calls both before and after.

With MusicOff true, the same PlayMusic call sets loop and clip and never calls Play, in both versions. The clip waits until OpenMusicSetting clears the flag and something asks for playback. The tests already go through AddOtherPlayer, PlayMusic, OpenMusicSetting and OpenMusic, and that use relies on the stored clip surviving the wait. None of those signatures move, and OpenMusicSetting still does nothing beyond clearing the flag.

PlayMusic and PlaySound both wrap their real work in a test for a non-null clip. Once the gate moves out of PlayMusic, returning early on a null clip lets the rest of the method read as a plain sequence, and PlaySound has the same shape, so it gets the same form. The null check has to stay after the OpenMusic call in both. A null clip today still resumes the background source when music is on, and moving the check above that call would silently remove the effect.

For the volume I want a small method, ApplyVolume, that gives one source the value in _currentVolume. It takes only the source, since every present assignment uses the stored field. Inside ChangeVolume the index is used only to fetch the element, so a foreach over the list says the same with less. The registered sources keep going first and BgMusicPlayer last, which means that a broken entry in the list interrupts the method at the same point as before.

The sign check needs care. ChangeVolume stores and returns any value but applies it only when volume >= 0, whereas AddOtherPlayer assigns the stored value without looking at it. Moving the check into the shared method would look tidy, yet a source registered after a negative value would then keep its own volume instead of receiving the stored one. Whether that is the better rule is a separate question, so the check stays in ChangeVolume and a comment on the shared method says why it is not there. I also leave the comparison as it stands rather than turning it into an early return on volume < 0, because NaN fails both comparisons and would start being applied.

In values: with one registered source, ChangeVolume(0.3f) assigns 0.3 to that source, then to BgMusicPlayer, and returns 0.3, before and after. ChangeVolume(-1f) stores and returns -1 and leaves both sources alone, and a following AddOtherPlayer assigns -1 to the newcomer in either version. The slider that feeds musicSlider.value into ChangeVolume probably never goes below zero, so the negative path matters mainly as behaviour to hold still.

Both shared methods are private, so the public surface is unchanged. I put them together at the end of the class, after OpenMusicSetting. The comment in PlayMusic about the clip waiting for OpenMusic remains correct, and I extend it to say that with music on the new clip starts even over a playing one, since that is the reason for passing true there. I also name the argument at both calls, because a bare true or false would say little to a reader.

Tests should pin down the distinctions that a later tidy-up could erase. With music off, PlayMusic must store the clip without starting it. With music on, OpenMusic must not restart a playing source, while PlayMusic with the clip already playing must. A null clip passed to PlayMusic or PlaySound should still resume an idle source. For volume, a non-negative value should reach the background source and every registered one, a negative value should reach neither while still being returned, and a source registered later should get the stored value straight away.

@@ -26,27 +26,27 @@
         // This runs before the clip is replaced, so when music is on the previous clip may resume
         // first.
         OpenMusic();
-        if (audio != null)
+        if (audio == null)
         {
-            BgMusicPlayer.loop = true;
-            BgMusicPlayer.clip = audio;
-            // While music is off the clip waits for OpenMusic.
-            if (!MusicOff)
-            {
-                BgMusicPlayer.Play();
-            }
+            return;
         }
+        BgMusicPlayer.loop = true;
+        BgMusicPlayer.clip = audio;
+        // While music is off the clip waits for OpenMusic. While it is on the clip starts now,
+        // even when the source is already playing.
+        StartMusic(restart: true);
     }
 
     public void PlaySound(AudioClip audio)
     {
         // When music is on, a sound request also resumes a stopped background source.
         OpenMusic();
-        if (audio != null)
+        if (audio == null)
         {
-            // The one-shot scale comes from _currentVolume, full until ChangeVolume is called.
-            BgMusicPlayer.PlayOneShot(audio, _currentVolume);
+            return;
         }
+        // The one-shot scale comes from _currentVolume, full until ChangeVolume is called.
+        BgMusicPlayer.PlayOneShot(audio, _currentVolume);
     }
 
     public void StopMusic()
@@ -59,14 +59,8 @@
 
     public void OpenMusic()
     {
-        if (MusicOff)
-        {
-            return;
-        }
-        if (!BgMusicPlayer.isPlaying)
-        {
-            BgMusicPlayer.Play();
-        }
+        // A source that is already playing is left alone.
+        StartMusic(restart: false);
     }
 
     public float ChangeVolume(float volume = 1)
@@ -76,11 +70,11 @@
         _currentVolume = volume;
         if (volume >= 0)
         {
-            for (int i = 0; i < OtherPlayerList.Count; i++)
+            foreach (AudioSource player in OtherPlayerList)
             {
-                OtherPlayerList[i].volume = _currentVolume;
+                ApplyVolume(player);
             }
-            BgMusicPlayer.volume = _currentVolume;
+            ApplyVolume(BgMusicPlayer);
         }
         return _currentVolume;
     }
@@ -101,7 +95,7 @@
     {
         OtherPlayerList.Add(Audioplayer);
         // A newly registered source takes the current volume right away.
-        Audioplayer.volume = _currentVolume;
+        ApplyVolume(Audioplayer);
     }
 
     public void DestroyOtherPlayersCache()
@@ -121,4 +115,26 @@
         // This only clears the flag. Playback starts on the next PlayMusic or OpenMusic call.
         MusicOff = false;
     }
+
+    // The only place that starts the background source, so the MusicOff gate is written once.
+    // The flag is read first: while music is off the source is not touched here at all.
+    // With restart, Play is called even when the source is already playing.
+    void StartMusic(bool restart)
+    {
+        if (MusicOff)
+        {
+            return;
+        }
+        if (restart || !BgMusicPlayer.isPlaying)
+        {
+            BgMusicPlayer.Play();
+        }
+    }
+
+    // Gives one source the current volume. There is no check for negative values here:
+    // ChangeVolume makes that check itself, and AddOtherPlayer applies whatever is stored.
+    void ApplyVolume(AudioSource player)
+    {
+        player.volume = _currentVolume;
+    }
 }
